The entity tests stop short in two spots. After Alpha1 switches the selection they never check that the marker and range circle move off the prince. After a right-click cancels a tower move they never check that move mode really ended. Both are easy regressions to miss.

In the selection test, Alpha1 picks the archer while the prince is selected. The only check is that `SelectHandler.Main.SelectedEntity` is the archer. The earlier checks show that `selected_signal` and `attack_range` are parented to the selected entity. If switching left them on the prince, or made a second pair under the archer, the test would still pass. I will assert that both objects now sit under `archer.transform`, and that `prince.transform.Find` returns nothing for either name. `Transform.Find` only searches direct children, and that is exactly where the earlier asserts put them. I also check that the recall button is still there, because switching heroes must not drop it the way a ground click does.

In the tower-move test, the right click at -4, 3 is checked only by position and gold right after the press. Those checks pass even if the handler still thinks a tower is being moved. In that case the next left click on ground would drop the tower there and charge `Constant.MoveCost` a second time.

So after the cancel I point at -4, 3 again, press left, and wait 0.1 s, the same settle time the first move uses. Today nothing pins this down. With the fix, a broken cancel is caught: the tower would end at (-4, 3) with gold at `gold - 2 * Constant.MoveCost`, but the test demands (4, 3) and `gold - Constant.MoveCost`. The recall test already uses `Assert.DoesNotContain` on `TDGame.Battle.Towers`, so I assert with `Assert.Contains` that the tower is still listed there. Finally I select it again at 4, 3 with the same Point/Press pair the test uses before each move. This shows the tower is back on the map and selectable, not stuck parked.

No existing assertion is loosened or removed, and the existing comments stay true. I add comments only for the new checks. The extra left click at -4, 3 hits ground, which only clears the selection, so `NoErrors()` at the end still applies unchanged.

@@ -32,6 +32,13 @@
             // hero is selected.
             Key(KeyCode.Alpha1);
             Assert.Same(archer, SelectHandler.Main.SelectedEntity);
+            // The marker and range circle are expected to follow the new selection instead of
+            // staying on the prince, and the recall button stays up.
+            Assert.Same(archer.transform, GameObject.Find("selected_signal").transform.parent);
+            Assert.Same(archer.transform, GameObject.Find("attack_range").transform.parent);
+            Assert.Null(prince.transform.Find("selected_signal"));
+            Assert.Null(prince.transform.Find("attack_range"));
+            Assert.NotNull(GameObject.Find("recall"));
 
             // Nothing stands at 8, 8, so this press hits ground, which clears the selection and
             // removes the marker and the recall button.
@@ -88,6 +95,18 @@
             Press(1);
             Assert.Equal(new Vector2(4, 3), (Vector2)tower.transform.position);
             Assert.Equal(gold - Constant.MoveCost, TDGame.Battle.Gold);
+            // The cancel should leave no move pending: a later left click on open ground must not
+            // drop the tower there or charge the move cost again.
+            Point(-4, 3);
+            Press(0);
+            Wait(0.1f);
+            Assert.Equal(new Vector2(4, 3), (Vector2)tower.transform.position);
+            Assert.Equal(gold - Constant.MoveCost, TDGame.Battle.Gold);
+            Assert.Contains(tower, TDGame.Battle.Towers);
+            // The tower is back on the map and can be selected at its old spot.
+            Point(4, 3);
+            Press(0);
+            Assert.Same(tower, SelectHandler.Main.SelectedEntity);
             NoErrors();
         }
 
